Make the ActivityLog statements easier to change safely. Today the insert exists as four nearly identical texts. Which one runs depends on the event date and GlobalID tests, and those tests are repeated when parameters are filled. The date-range conditions are also assembled twice, once for reading and once for deleting, and column names are spelled by hand inside several queries. Anyone adding a column or changing a range rule must update matching places, and a miss only shows up at run time. Each column and each date bound should be stated once, with the SQL sent and the results unchanged.

The insert is where the trouble is plainest. The static constructor joins six column names into a name list and a matching placeholder list, then makes four texts from them: plain, with EventDateTime, with GlobalID, and with both. AddActivityInternal picks one through a nested test on newEvent.EventDateTime and newEvent.GlobalID, and then repeats those two tests to decide which parameters to add. The existing comment admits that the two sets of tests must stay in step. Nothing enforces it.

The six fixed columns have the same split. Their names sit in a list in the static constructor, while their values are attached in six separate AddWithValue calls in another method. A new column added to the list but not to the calls gives a statement with a placeholder and no value, and SQL Server rejects that only when an insert runs. A new optional column is worse: every one that may be present or absent doubles the number of texts, so a third would mean eight.

The cause is that text and parameters are two descriptions of the same thing, so I want one description to produce both. A SqlParameter already carries a name and a value, and in the insert the parameter name is the column name. One list of parameters is therefore enough. The column list is the names joined by commas, the placeholder list is the same names with "@" in front, and the parameters are the list itself. CreateInsertCommand does exactly that, and adding a column becomes one entry there.

I consider keeping the prebuilt texts and generating the four variants in a loop. That shortens the constructor but leaves the selection in AddActivityInternal, along with the duty to match it when filling parameters. Building the text per call costs a few string joins next to a database round trip, which I accept. The number of distinct texts does not grow either, because the same combination of optional values always yields the same string.

Order matters if the SQL is to stay as it is. The present combined text lists the six columns, then GlobalID, then EventDateTime. I add the optional entries in that order. Take an event with no date and GlobalID equal to Guid.Empty. Today it selects AddEventQuery, which is "insert into ActivityLog (UserName,Event,ItemID,Filename,Message,Module) values (@UserName,@Event,@ItemID,@Filename,@Message,@Module);" followed by the select of EventID and GlobalID. With the list, neither optional entry is added and the same string comes out.

Give that event a date and a real GlobalID and the present code selects AddEventQueryWithGlobalIDAndEventDtime, whose column list ends in Module,GlobalID,EventDateTime. The list then holds eight entries and produces the same ending, with @GlobalID,@EventDateTime closing the values. The one difference is the order in which parameters are attached: today the date and the GlobalID go first, and afterwards they go last. SqlClient binds these by name, so the stored row is the same.

Nulls in the six ordinary columns must still go through DBConvertNullableParam, as every one of those calls does now. I keep that conversion at the point where each entry is created. The SqlParameter constructor taking a name and an object does the same type inference as AddWithValue, so a string, a Guid or a DateTime reaches the server with the type it has today. The command is still created inside the try block and on the same transaction, so a failure while building it is handled where it is handled now.

The date range is the second duplicate. DeleteEventsInRangeInternal and GetEventsInRangeInternal each append Where, the start condition, And and the end condition under four tests, then add parameters under two more. The two copies differ only in the base query they start from. If someone changed the rule in one of them, a caller could read one set of rows and delete another, which is an unpleasant way to find out about a missed copy.

CreateRangeCommand takes the base query, the two bounds and the connection. For each bound that has a value it records the condition and the parameter side by side, so neither can appear without the other. The conditions are joined with And and put after Where, and the base query is used alone when there are none. Both methods then ask for a command and carry on as before. It can be static, since it needs only the shared condition texts and its arguments.

With a start of 1 March 2012 and no end, the delete today becomes "delete from activitylog where EventDateTime>=@StartDate" with one parameter, and it stays so. With an end of 31 March 2012 as well, both versions add " and EventDateTime<=@EndDate" and a second parameter. With neither bound the text is the bare delete, which still removes every row. That last case is deliberate, as the comment about delete-all says, so I leave it alone.

GetAllEventsInternal has its own copy of the connection, command and reader loop around GetAllEventsQuery. The range read starts from the same query and already treats two null dates as get-all, so I have it delegate with null for both. The result is still a lazy sequence, and its connection stays open until enumeration finishes or the enumerator is disposed. The public method therefore still has to call ToArray inside the retried lambda, and it does.

Retries deserve a thought, because a SqlParameter cannot belong to two commands at once. If I built the parameter list outside the retried method, a second attempt would fail on reuse rather than on the real error. Both helpers create fresh SqlParameter objects on every call and are called from the Internal methods, so each attempt gets its own set. The lists should never be moved into fields for the sake of saving allocations.

The lookups by EventID and GlobalID and the delete by EventID spell the column and the placeholder as literals, while the parameter name comes from a constant. I build those texts from the constants too, along with the scope_identity() select, so the warning above the constants about a rename breaking a query no longer holds and has to be reworded. The opening comment also has to stop describing four insert texts, and the System.Text import goes because nothing needs a StringBuilder any more. The factory constructs this class with itself as the only argument, and that is untouched.

Tests should pin the command text and parameter names rather than only the happy path. For inserts that means all four combinations of date and GlobalID, each with exactly one parameter per placeholder, and a null Message arriving as a database null. For ranges it means no bounds, start only, end only and both, for the read and the delete alike, with rows exactly on a bound included. Against a real database, one insert with Guid.Empty should come back with the stored GlobalID and the new ID set on the event.

@@ -1,18 +1,17 @@
 /*
  * Stores, reads and deletes rows of the ActivityLog table in SQL Server. The static constructor
- * builds every SQL text once from the column-name constants. Each public data method passes a
- * private ...Internal method to the command runner's RunWithRetries, and each ...Internal call
- * opens its own connection from the factory's connection string. Reads turn each row into an
- * ActivityLogData through BuildEvent; inserts pick one of four insert texts and read back the new
- * row's EventID and GlobalID, while range reads and deletes append optional date conditions to a
- * base query at call time.
+ * builds the fixed SQL texts once from the column-name constants. The insert and the date-range
+ * statements depend on the call, so CreateInsertCommand and CreateRangeCommand build each of them
+ * together with its parameters. Each public data method passes a private ...Internal method to the
+ * command runner's RunWithRetries, and each ...Internal call opens its own connection from the
+ * factory's connection string. Reads turn each row into an ActivityLogData through BuildEvent;
+ * inserts read back the new row's EventID and GlobalID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using RalraTra.DataLayer;
 using RalraTra.Logging_Core;
 
@@ -24,9 +23,9 @@
     internal class SQLActivityLog : SQLEntity, IActivityLogAccess
     {
         /// <summary>
-        /// Each name is both a column and, in the AddWithValue calls, the parameter whose
-        /// placeholder in the query text is "@" followed by the same name, so renaming one without
-        /// the other breaks the query.
+        /// Each name is both a column and the parameter whose placeholder in the query text is "@"
+        /// followed by the same name. The query texts take the column and the placeholder from
+        /// these constants, so all three always agree.
         /// </summary>
         private const string EventIDColumn = "EventID";
         private const string GlobalIDColumn = "GlobalID";
@@ -57,10 +56,7 @@
         /// </summary>
         private readonly ISqlAccessFactory _sqlAccessFactory;
 
-        private static readonly string AddEventQuery;
-        private static readonly string AddEventQueryWithEventTime;
-        private static readonly string AddEventQueryWithGlobalID;
-        private static readonly string AddEventQueryWithGlobalIDAndEventDtime;
+        private static readonly string SelectNewRowQuery;
         private static readonly string GetEventByIDQuery;
         private static readonly string GetEventByGlobalIDQuery;
         private static readonly string DeleteEventQuery;
@@ -74,32 +70,20 @@
 
         static SQLActivityLog()
         {
-            // These six columns go into every insert. EventID is never inserted, and GlobalID and
-            // EventDateTime are added only by the variant queries below.
-            var columns = new List<string> {UserNameColumn, EventColumn, ItemIDColumn, FilenameColumn, MessageColumn, ModuleColumn};
-            string nameList = String.Join(",", columns.ToArray());
-            // For the six columns this gives
-            // "@UserName,@Event,@ItemID,@Filename,@Message,@Module", matching nameList position
-            // for position.
-            string valueList = String.Join(",", columns.Select((s) => "@" + s).ToArray());
             // Appended to each insert in the same batch; scope_identity() returns the identity
             // created in that batch, so the reader gets back the row just inserted.
-            string select = "select " + String.Join(",", new[] { EventIDColumn, GlobalIDColumn }) + " from ActivityLog where EventID=scope_identity()";
-
-            AddEventQuery = "insert into ActivityLog (" + nameList + ") values (" + valueList + ");" + select;
-            AddEventQueryWithEventTime = "insert into ActivityLog (" + nameList + ",EventDateTime) values (" + valueList + ",@EventDateTime);" + select;
-            AddEventQueryWithGlobalID = "insert into ActivityLog (" + nameList + ",GlobalID) values (" + valueList + ",@GlobalID);" + select;
-            AddEventQueryWithGlobalIDAndEventDtime = "insert into ActivityLog (" + nameList + ",GlobalID,EventDateTime) values (" + valueList + ",@GlobalID,@EventDateTime);" + select;
-            GetEventByIDQuery = "select * from ActivityLog where EventID=@EventID";
-            GetEventByGlobalIDQuery = "select * from ActivityLog where GlobalID=@GlobalID";
-            DeleteEventQuery = "delete from activitylog where EventID=@EventID";
+            SelectNewRowQuery = "select " + String.Join(",", new[] { EventIDColumn, GlobalIDColumn }) + " from ActivityLog where " + EventIDColumn + "=scope_identity()";
+
+            GetEventByIDQuery = "select * from ActivityLog where " + EventIDColumn + "=@" + EventIDColumn;
+            GetEventByGlobalIDQuery = "select * from ActivityLog where " + GlobalIDColumn + "=@" + GlobalIDColumn;
+            DeleteEventQuery = "delete from activitylog where " + EventIDColumn + "=@" + EventIDColumn;
             GetAllEventsQuery = "select * from activitylog";
 
             // Both bounds are inclusive: EventDateTime>=@StartDate and EventDateTime<=@EndDate.
             DateIsAfterStart = EventDateColumn + ">=@" + StartDateParam;
             DateIsBeforeEnd = EventDateColumn + "<=@" + EndDateParam;
 
-            // Carries no where clause; DeleteEventsInRangeInternal adds the date conditions, and
+            // Carries no where clause; CreateRangeCommand adds the date conditions, and
             // with no dates it deletes every row.
             DeleteEventsInRangeQuery = "delete from activitylog";
         }
@@ -181,6 +165,51 @@
             _commandRunner.RunWithRetries(() => AddActivityInternal(newEvent));
         }
 
+        /// <summary>
+        /// Builds the insert for one event. Each column is listed here once together with its
+        /// value; the column names, the placeholders and the parameters all come from that list.
+        /// </summary>
+        /// <param name="newEvent">The event to insert.</param>
+        /// <param name="connection">The connection the insert runs on.</param>
+        /// <param name="transaction">The transaction the insert belongs to.</param>
+        /// <returns>A command that inserts the event and selects the new row's EventID and GlobalID.</returns>
+        private SqlCommand CreateInsertCommand(ActivityLogData newEvent, SqlConnection connection, SqlTransaction transaction)
+        {
+            // These six columns go into every insert. The parameters are created anew on each
+            // call because a SqlParameter can belong to only one command, and a retry needs its
+            // own set.
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter(UserNameColumn, DBConvertNullableParam(newEvent.UserName)),
+                new SqlParameter(EventColumn, DBConvertNullableParam(newEvent.Event)),
+                new SqlParameter(ItemIDColumn, DBConvertNullableParam(newEvent.ItemID)),
+                new SqlParameter(FilenameColumn, DBConvertNullableParam(newEvent.Filename)),
+                new SqlParameter(MessageColumn, DBConvertNullableParam(newEvent.Message)),
+                new SqlParameter(ModuleColumn, DBConvertNullableParam(newEvent.Module))
+            };
+            // EventID is never inserted. GlobalID and EventDateTime are named in the insert only
+            // when the event carries a value for them.
+            if (Guid.Empty != newEvent.GlobalID)
+            {
+                parameters.Add(new SqlParameter(GlobalIDColumn, newEvent.GlobalID));
+            }
+            if (newEvent.EventDateTime != null)
+            {
+                parameters.Add(new SqlParameter(EventDateColumn, newEvent.EventDateTime));
+            }
+
+            // With only the six columns valueList is
+            // "@UserName,@Event,@ItemID,@Filename,@Message,@Module", matching nameList position
+            // for position.
+            string nameList = String.Join(",", parameters.Select((p) => p.ParameterName).ToArray());
+            string valueList = String.Join(",", parameters.Select((p) => "@" + p.ParameterName).ToArray());
+
+            string query = "insert into ActivityLog (" + nameList + ") values (" + valueList + ");" + SelectNewRowQuery;
+            var sqlCommand = new SqlCommand(query, connection, transaction);
+            sqlCommand.Parameters.AddRange(parameters.ToArray());
+            return sqlCommand;
+        }
+
         private void AddActivityInternal(ActivityLogData newEvent)
         {
             using (var connection = new SqlConnection(_sqlAccessFactory.ConnectStr))
@@ -190,38 +219,7 @@
                 {
                     try
                     {
-                        string query;
-                        // Picks the insert text from two tests. For example, a non-null
-                        // EventDateTime with GlobalID equal to Guid.Empty selects
-                        // AddEventQueryWithEventTime, and both unset selects AddEventQuery.
-                        if (newEvent.EventDateTime != null)
-                        {
-                            query = Guid.Empty != newEvent.GlobalID ? AddEventQueryWithGlobalIDAndEventDtime : AddEventQueryWithEventTime;
-                        }
-                        else
-                        {
-                            query = Guid.Empty != newEvent.GlobalID ? AddEventQueryWithGlobalID : AddEventQuery;
-                        }
-                        var sqlCommand = new SqlCommand(query, connection, transaction);
-                        // These two checks repeat the tests used to choose the query, so each
-                        // placeholder in the chosen text gets exactly one parameter; they must
-                        // stay in step.
-                        if (newEvent.EventDateTime != null)
-                        {
-                            sqlCommand.Parameters.AddWithValue(EventDateColumn, newEvent.EventDateTime);
-                        }
-                        if (Guid.Empty != newEvent.GlobalID)
-                        {
-                            sqlCommand.Parameters.AddWithValue(GlobalIDColumn, newEvent.GlobalID);
-                        }
-                        // The six always-present columns get a parameter on every path, matching
-                        // valueList.
-                        sqlCommand.Parameters.AddWithValue(UserNameColumn, DBConvertNullableParam(newEvent.UserName));
-                        sqlCommand.Parameters.AddWithValue(EventColumn, DBConvertNullableParam(newEvent.Event));
-                        sqlCommand.Parameters.AddWithValue(ItemIDColumn, DBConvertNullableParam(newEvent.ItemID));
-                        sqlCommand.Parameters.AddWithValue(FilenameColumn, DBConvertNullableParam(newEvent.Filename));
-                        sqlCommand.Parameters.AddWithValue(MessageColumn, DBConvertNullableParam(newEvent.Message));
-                        sqlCommand.Parameters.AddWithValue(ModuleColumn, DBConvertNullableParam(newEvent.Module));
+                        var sqlCommand = CreateInsertCommand(newEvent, connection, transaction);
 
                         // Get id out
                         int id;
@@ -290,25 +288,48 @@
                 //construct dynamic query to not check for 
                 //dates that are not specified in call parameters
                 //i.e. delete-all: date-start null, date-end null
-                var sbQueryString = new StringBuilder(DeleteEventsInRangeQuery);
-                // The order of appends builds the clause. Start only gives "delete from
-                // activitylog where EventDateTime>=@StartDate"; both give "... where
-                // EventDateTime>=@StartDate and EventDateTime<=@EndDate"; neither leaves the bare
-                // delete of all rows.
-                if (startDate.HasValue || endDate.HasValue) sbQueryString.Append(Where);
-                if (startDate.HasValue) sbQueryString.Append(DateIsAfterStart);
-                if (startDate.HasValue && endDate.HasValue) sbQueryString.Append(And);
-                if (endDate.HasValue) sbQueryString.Append(DateIsBeforeEnd);
-
-                var command = new SqlCommand(sbQueryString.ToString(), connection);
-                // Parameters are added only for bounds that have values, matching the placeholders
-                // appended above.
-                if (startDate.HasValue) command.Parameters.AddWithValue(StartDateParam, startDate);
-                if (endDate.HasValue) command.Parameters.AddWithValue(EndDateParam, endDate);
+                var command = CreateRangeCommand(DeleteEventsInRangeQuery, startDate, endDate, connection);
 
                 connection.Open();
                 command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Builds a command that limits a base query to a range of event dates. Range reads and
+        /// range deletes both come through here, so the same dates always mean the same rows.
+        /// </summary>
+        /// <param name="baseQuery">Query text without a where clause of its own.</param>
+        /// <param name="startDate">Earliest event date to include; null for no lower bound.</param>
+        /// <param name="endDate">Latest event date to include; null for no upper bound.</param>
+        /// <param name="connection">The connection the command runs on.</param>
+        private static SqlCommand CreateRangeCommand(string baseQuery, DateTime? startDate, DateTime? endDate, SqlConnection connection)
+        {
+            // Each bound adds its condition and its parameter together, so every placeholder in
+            // the text has exactly one parameter.
+            var conditions = new List<string>();
+            var parameters = new List<SqlParameter>();
+            if (startDate.HasValue)
+            {
+                conditions.Add(DateIsAfterStart);
+                parameters.Add(new SqlParameter(StartDateParam, startDate.Value));
+            }
+            if (endDate.HasValue)
+            {
+                conditions.Add(DateIsBeforeEnd);
+                parameters.Add(new SqlParameter(EndDateParam, endDate.Value));
+            }
+
+            // Start only gives "... where EventDateTime>=@StartDate"; both give "... where
+            // EventDateTime>=@StartDate and EventDateTime<=@EndDate"; neither leaves the base
+            // query as it is, which covers all rows.
+            string query = conditions.Count > 0
+                ? baseQuery + Where + String.Join(And, conditions.ToArray())
+                : baseQuery;
+
+            var command = new SqlCommand(query, connection);
+            command.Parameters.AddRange(parameters.ToArray());
+            return command;
         }
 
         public IEnumerable<ActivityLogData> GetAllEvents()
@@ -320,21 +341,10 @@
 
         private IEnumerable<ActivityLogData> GetAllEventsInternal()
         {
-            using (var connection = new SqlConnection(_sqlAccessFactory.ConnectStr))
-            {
-                connection.Open();
-
-                var command = new SqlCommand(GetAllEventsQuery, connection);
-                using (var queryReader = command.ExecuteReader())
-                {
-                    // Because this is an iterator, the connection and reader stay open until
-                    // enumeration ends or the enumerator is disposed.
-                    while (queryReader != null && queryReader.Read())
-                    {
-                        yield return BuildEvent(queryReader);
-                    }
-                }
-            }
+            // A range without bounds is every row. The sequence returned is a lazy iterator, so
+            // its connection and reader stay open until enumeration ends or the enumerator is
+            // disposed.
+            return GetEventsInRangeInternal(null, null);
         }
 
         public IEnumerable<ActivityLogData> GetEventsInRange(DateTime? startDate, DateTime? endDate)
@@ -353,17 +363,7 @@
                 //construct dynamic query to not check for 
                 //dates that are not specified in call parameters
                 //i.e. get-all: date-start null, date-end null
-                var sbQueryString = new StringBuilder(GetAllEventsQuery);
-                // Same clause building as DeleteEventsInRangeInternal, but on the select-all text,
-                // so two null dates return every row.
-                if (startDate.HasValue || endDate.HasValue) sbQueryString.Append(Where);
-                if (startDate.HasValue) sbQueryString.Append(DateIsAfterStart);
-                if (startDate.HasValue && endDate.HasValue) sbQueryString.Append(And);
-                if (endDate.HasValue) sbQueryString.Append(DateIsBeforeEnd);
-
-                var command = new SqlCommand(sbQueryString.ToString(), connection);
-                if (startDate.HasValue) command.Parameters.AddWithValue(StartDateParam, startDate);
-                if (endDate.HasValue) command.Parameters.AddWithValue(EndDateParam, endDate);
+                var command = CreateRangeCommand(GetAllEventsQuery, startDate, endDate, connection);
 
                 using (var queryReader = command.ExecuteReader())
                 {
